When a placed object is taken out of a slot, the viewer entry it came from is deselected but is never told that its object has been removed. That entry should receive the removal as well, so that it does not go on counting an object that is no longer in the room.

In removeObject I take the ConnectedObject from currentObject and then ask that component for an ObjectViewerInfo. GetComponent on a component searches the game object it sits on, which is the placed instance itself. The viewer entry is on the other side of the link, in connObj.connectedObject, and removeObjectFast already goes there to set selected to false. So the two methods disagree about which object they are talking to, and obj.removeObject() is either skipped or sent to the wrong object.

Take a slot whose instance has a ConnectedObject pointing at an entry with an ObjectViewerInfo, while the instance has none of its own. Today the lookup in removeObject yields null, the call is skipped, and only the selection is cleared by removeObjectFast. With the new lookup the result is the entry's info, so it gets removeObject() first and selected = false right after. If the instance does carry its own ObjectViewerInfo, today that copy is notified moments before it is destroyed; afterwards the entry is notified instead.

Correcting only the one expression would be enough for the symptom, but the same walk from shown object to entry would still be written out twice, which is how the two drifted apart. I prefer a single small lookup, connectedInfo, used by both methods. It keeps the present conditions: no current object or no ConnectedObject gives null, and both callers already skip on null. It has to run before currentObject is destroyed and cleared, and both calls do. I keep it private, since only these two methods need it.

RemoveFromSlot and Ciuccio both call removeObject on a slot, so they now reach the entry too without changing anything themselves. Placing an object probably notifies the entry in the matching way, so the pair should balance, but what ObjectViewerInfo.removeObject does with its state still has to be checked. A test should place an object from an entry, remove it, and pin down that the entry's own info receives the removal once and ends up deselected, and that dropping a mere preview sends no removal.

@@ -233,8 +233,7 @@
 			removing.Play();
 		currentRealObject.gameObject.BroadcastMessage("deleted", SendMessageOptions.DontRequireReceiver);
 		BroadcastMessage("deleted", SendMessageOptions.DontRequireReceiver);
-		var connObj = currentObject != null ? currentObject.GetComponent<ConnectedObject>() : null;
-		var obj = connObj != null ? connObj.GetComponent<ObjectViewerInfo>() : null;
+		var obj = connectedInfo();
 		if(obj != null)
 			obj.removeObject();
 		removeObjectFast();
@@ -266,17 +265,22 @@
 		// forcing enable
 		enabled = true;
 		area.target = null;
-		var connObj = currentObject != null ? currentObject.GetComponent<ConnectedObject>() : null;
-		if(connObj != null)
-		{
-			var obj = connObj.connectedObject.GetComponent<ObjectViewerInfo>();
-			if(obj != null)
-				obj.selected = false;
-		}
+		var obj = connectedInfo();
+		if(obj != null)
+			obj.selected = false;
 		currentObjectName = string.Empty;
 		if(currentObject != null)
 			Destroy(currentObject.gameObject);
 		currentObject = null;
 		changeObjects(false);
 	}
+	/// <summary>
+	/// Info of the source the shown object was placed from, not of the instance itself. Null when
+	/// the shown object has no link to a source, as with a preview.
+	/// </summary>
+	private ObjectViewerInfo connectedInfo()
+	{
+		var connObj = currentObject != null ? currentObject.GetComponent<ConnectedObject>() : null;
+		return connObj != null ? connObj.connectedObject.GetComponent<ObjectViewerInfo>() : null;
+	}
 }
